The destination file name is hard-wired to "abc.3D". A profile cannot choose another name, and it cannot keep the extension of the file it publishes. The help text says the plugin takes no parameters. The options code exists but nothing reaches it. It also reads option values only from element text, while the plugin itself writes them into a defaultValue attribute.

The plugin should accept a destination file name, and a flag that keeps the original extension. Both should be settable from code and from the profile's options XML. Names that are invalid or contain a folder must be refused. The help text should describe the new syntax. A plugin built with no arguments must still behave exactly as it does now.

Today ExecutePrePublishing always does the same thing. It takes the folder of job.Destination, falling back to an empty string when there is none, and combines it with the literal "abc.3D". It then normalises the result with GetFullPath. The Description repeats the same literal, and OptionsHelp says "no parameters". The class already has most of an options layer. AddParameter builds an options element and a command line, and ParseOptions finds the matching extern/assembly entry and rebuilds the parameter list. Both are private, though, and neither is called from anywhere in the class, so nothing configures the plugin.

The need follows directly from that. A publishing profile that wants "report.3D", or that wants to keep ".pdf" from the original destination, has no way to say so. The options machinery is also inconsistent with itself. AddParameter records the value in a defaultValue attribute, but ParseOptions reads elOption.Value, which is the text content. So options the plugin writes would read back as having no value at all.

I want two settings. The first is a file name, keyed "-name", with default "abc.3D". The second is a flag, "-keepext", that swaps the configured name's extension for the job destination's extension. I expose the keys and the default as public constants, because users have to type the keys in their option XML and the help text should quote them rather than repeat literals. The current values live in protected fields, m_fileName and m_keepExtension, next to the existing m_options and m_commandline. Read-only FileName and KeepExtension properties let tests and hosts see what was configured.

There are two entry points. A new constructor takes a file name and the flag, validates the name and stores both. It then registers them through AddParameter, so OptionsXML and the command line describe the plugin the way the rest of the options code expects. The parameterless constructor is written out explicitly and does nothing, so existing uses like `new ChangeDestFileName()` keep their defaults. For those plugins OptionsXML still returns null, as its comment says. The second entry point is ParseOptions itself, which I make public. Its doc comment already invites callers to use it to change options lower in the hierarchy, and widening private to public breaks nobody. That beats adding a thin public wrapper around it.

I considered building the default options element in the parameterless constructor, so OptionsXML would always describe the "-name" option. That would change what existing callers get from OptionsXML, from null to an element. It would also put an options element in place that the first ParseOptions call then swaps out. Keeping the default plugin optionless avoids both problems.

For ParseOptions the key question is state. The method already assigns m_options and clears m_parameters and m_commandline before it walks the options. If I validated the file name during that walk, a bad name would leave the plugin half updated. So I scan the matching options node first, into locals, right after the existing "optionsNode == null" early return. In that scan, options without a key attribute are skipped. A "-name" option sets the file name from its trimmed value, and a "-keepext" option sets the flag. When the name is invalid the method returns false before touching m_options, which extends the existing promise that a failed parse leaves everything as it was. Only after the existing loop finishes do the locals go into m_fileName and m_keepExtension.

Settings missing from the node fall back to the defaults rather than keeping whatever was there before. The options node is meant to describe the plugin completely, and carrying over stale values from an earlier parse would be surprising.

Reading the value needs one small helper. It returns the text content when that is not blank, and otherwise the defaultValue attribute, or an empty string if there is no such attribute. The main loop uses the same helper in place of elOption.Value, and its comment is corrected to say so. Options with text content give the same m_parameters and m_commandline as before. Options that only carry defaultValue, which is what AddParameter produces, now contribute their value too. The loop still reads elOption.Attribute("key").Value directly, so an option without a key still throws there, as its comment states.

The flag parser treats an empty value as set, because a bare "-keepext" should mean yes. Otherwise it accepts anything Boolean.TryParse understands, and then "1". Everything else counts as false, so a mistyped value never enables the flag by accident.

Validation lives in one place, used by the constructor and by ParseOptions. A name is rejected when it is null or blank, when it trims to "." or "..", or when it contains any of Path.GetInvalidFileNameChars. That set always includes the platform's directory separator, so a name cannot smuggle in a folder and escape the job's directory. The constructor throws ArgumentException with the parameter name "fileName", since a bad argument in code is a programming error. ParseOptions returns false instead, since it deals with external XML and already signals failure that way. In both cases the stored name is the trimmed one.

In ExecutePrePublishing the combine-and-normalise step stays as it is, except that the literal becomes a local fileName. When the flag is set and Path.GetExtension of the current destination is non-empty, the local becomes Path.ChangeExtension(fileName, extension). That also covers a configured name with no extension, because ChangeExtension appends one. A destination without an extension, or a null destination, leaves the configured name untouched, since GetExtension then gives an empty string or null. I rewrite the existing comment so it no longer names abc.3D. Its point about current-directory resolution still holds.

A Windows example: with a destination of "C:\out\model.pdf", the current code and the parameterless plugin both give "C:\out\abc.3D". A plugin built with ("report.3D", true) gives "C:\out\report.pdf". The same plugin built with false gives "C:\out\report.3D". Its command line reads "-name report.3D -keepext" in the first case and "-name report.3D" in the second. With a destination of "out" and no folder, the keep-extension plugin finds no extension and resolves "report.3D" against the current directory, exactly as the old code resolves "abc.3D".

The Description is built from m_fileName. With the default it produces exactly the old string, and with the flag set it adds ", keeping the extension of the original destination". OptionsHelp now lists both keys and the default name. That is the one text a caller of the parameterless plugin will see change, and the task asks for it.

Tests should pin several things down. The parameterless plugin must still produce abc.3D, the unchanged Description and a null OptionsXML. The constructor must reject "", "..", and a name containing a separator. Keep-extension must work both with and without a source extension. ParseOptions must return false and leave FileName unchanged when given a bad "-name". An options node built with defaultValue attributes must now yield those values in the command line, and an options node lacking "-name" must revert to abc.3D.

@@ -41,6 +41,72 @@
         protected List<string> m_parameters = new List<string>();
         protected string m_commandline = String.Empty;
 
+        /// <summary>
+        /// File name used when no option sets another one.
+        /// </summary>
+        public const string DefaultFileName = "abc.3D";
+
+        /// <summary>
+        /// Command line key of the option holding the destination file name.
+        /// </summary>
+        public const string FileNameKey = "-name";
+
+        /// <summary>
+        /// Command line key of the flag that keeps the extension of the job's destination.
+        /// </summary>
+        public const string KeepExtensionKey = "-keepext";
+
+        /// <summary>
+        /// Destination file name, without folder.
+        /// </summary>
+        protected string m_fileName = DefaultFileName;
+
+        /// <summary>
+        /// When set, the extension of the job's destination replaces the one of m_fileName.
+        /// </summary>
+        protected bool m_keepExtension = false;
+
+        /// <summary>
+        /// Plugin with the default file name and no options; OptionsXML stays null.
+        /// </summary>
+        public ChangeDestFileName()
+        {
+        }
+
+        /// <summary>
+        /// Plugin writing to the given file name; the settings are also recorded as options.
+        /// </summary>
+        public ChangeDestFileName(string fileName, bool keepExtension)
+        {
+            if (!IsValidFileName(fileName))
+                throw new ArgumentException("Invalid destination file name: \"" + fileName + "\"", "fileName");
+
+            m_fileName = fileName.Trim();
+            m_keepExtension = keepExtension;
+
+            AddParameter("FileName", "File name", true, "Name of the destination file, without folder",
+                         FileNameKey, "string", String.Empty, m_fileName);
+            if (keepExtension)
+                AddParameter("KeepExtension", "Keep extension", false, "Keep the extension of the job's destination",
+                             KeepExtensionKey, "bool", String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Destination file name, without folder.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_fileName; }
+        }
+
+        /// <summary>
+        /// Whether the extension of the job's destination is kept.
+        /// </summary>
+        public bool KeepExtension
+        {
+            get { return m_keepExtension; }
+        }
+
         #region IPublishingAction Members
 
         /// <summary>
@@ -56,7 +122,13 @@
         /// </summary>
         string IPublishingAction.Description
         {
-            get { return "Set destination file name to \"abc.3D\""; }
+            get
+            {
+                string text = "Set destination file name to \"" + m_fileName + "\"";
+                if (m_keepExtension)
+                    text += ", keeping the extension of the original destination";
+                return text;
+            }
         }
 
         /// <summary>
@@ -67,9 +139,17 @@
         /// </summary>
         bool IPublishingAction.ExecutePrePublishing(PublishingJob job)
         {
-            // Only the file name changes: abc.3D stays in the folder of the job's destination, and a
+            // Only the file name changes: it stays in the folder of the job's destination, and a
             // destination without a folder resolves against the process's current directory.
-            job.Destination = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(job.Destination) ?? String.Empty, "abc.3D"));
+            string fileName = m_fileName;
+            if (m_keepExtension)
+            {
+                // A destination without extension leaves the configured name untouched.
+                string extension = System.IO.Path.GetExtension(job.Destination);
+                if (!String.IsNullOrEmpty(extension))
+                    fileName = System.IO.Path.ChangeExtension(fileName, extension);
+            }
+            job.Destination = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(job.Destination) ?? String.Empty, fileName));
 
             return true;
         }
@@ -91,7 +171,12 @@
         /// </summary>
         string IActionOptions.OptionsHelp
         {
-            get { return "Syntax: " + Environment.NewLine + "no parameters"; }
+            get
+            {
+                return "Syntax: " + Environment.NewLine +
+                       FileNameKey + " <file name>   destination file name without folder (default " + DefaultFileName + ")" + Environment.NewLine +
+                       KeepExtensionKey + " [true|false]   keep the extension of the original destination";
+            }
         }
 
         /// <summary>
@@ -157,8 +242,11 @@
         /// <summary>
         /// Parse existing options xml, read and verify all parameters.
         /// Call this method if you want to change default options lower in the hierachy.
-        /// </summary>
-        private bool ParseOptions(XElement xelActions)
+        /// The FileNameKey option sets the destination file name and the KeepExtensionKey flag keeps
+        /// the original extension; settings missing from the node fall back to the defaults.
+        /// Returns false and changes nothing when no options node exists or the file name is invalid.
+        /// </summary>
+        public bool ParseOptions(XElement xelActions)
         {
             if (xelActions == null) return false;
 
@@ -184,6 +272,22 @@
             // stay as they were.
             if (optionsNode == null) return false;
 
+            // Read the plugin settings first so an invalid file name leaves everything untouched.
+            string fileName = DefaultFileName;
+            bool keepExtension = false;
+            foreach (XElement elOption in optionsNode.Elements(m_pc + "option"))
+            {
+                XAttribute keyAttribute = elOption.Attribute("key");
+                if (keyAttribute == null) continue;
+
+                string key = keyAttribute.Value.Trim();
+                if (key == FileNameKey)
+                    fileName = ReadOptionValue(elOption).Trim();
+                else if (key == KeepExtensionKey)
+                    keepExtension = ParseFlag(ReadOptionValue(elOption));
+            }
+            if (!IsValidFileName(fileName)) return false;
+
             // The parsed node is kept by reference, so later AddParameter calls write into the
             // caller's XML tree.
             m_options = optionsNode;
@@ -197,12 +301,13 @@
                 // Each option must carry a key attribute, otherwise reading its Value throws.
                 if (!String.IsNullOrWhiteSpace(elOption.Attribute("key").Value))
                     m_parameters.Add(elOption.Attribute("key").Value);
-                // Unlike AddParameter, the value comes from the element's text content, not a
-                // defaultValue attribute.
-                if (!String.IsNullOrWhiteSpace(elOption.Value))
-                    m_parameters.Add(elOption.Value);
-
-                string parameter = String.Format("{0} {1}", elOption.Attribute("key").Value, elOption.Value).Trim();
+                // The value comes from the element's text content and falls back to the
+                // defaultValue attribute that AddParameter writes.
+                string value = ReadOptionValue(elOption);
+                if (!String.IsNullOrWhiteSpace(value))
+                    m_parameters.Add(value);
+
+                string parameter = String.Format("{0} {1}", elOption.Attribute("key").Value, value).Trim();
                 if (!String.IsNullOrWhiteSpace(parameter))
                 {
                     if (!String.IsNullOrEmpty(m_commandline))
@@ -211,7 +316,50 @@
                 }
             }
 
+            m_fileName = fileName;
+            m_keepExtension = keepExtension;
+
             return true;
+        }
+
+        /// <summary>
+        /// A valid name is non-blank, holds no path separator or other invalid character and is
+        /// not "." or "..".
+        /// </summary>
+        private static bool IsValidFileName(string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName)) return false;
+
+            string name = fileName.Trim();
+            if (name == "." || name == "..") return false;
+
+            return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Value of an option: its text content, or the defaultValue attribute when the text is blank.
+        /// </summary>
+        private static string ReadOptionValue(XElement elOption)
+        {
+            if (!String.IsNullOrWhiteSpace(elOption.Value))
+                return elOption.Value;
+
+            XAttribute defaultValue = elOption.Attribute("defaultValue");
+            return defaultValue != null ? defaultValue.Value : String.Empty;
+        }
+
+        /// <summary>
+        /// A flag without value counts as set; otherwise "true"/"false" or "1" decide, anything
+        /// else counts as not set.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return true;
+
+            bool flag;
+            if (Boolean.TryParse(value.Trim(), out flag)) return flag;
+
+            return value.Trim() == "1";
         }
     }
 }
